Lsn_Time is documented as an hour-and-minute value with an hour of 1 to 12 and a minute of 0 to 59, but validation checks only its length, so "12" and "99ab" pass as lesson times. Validation should reject any value that is not a real time: hour without a leading zero, then two minute digits, such as 908 or 1008. An unset or empty time stays valid, and over-long values keep today's message. Callers should also be able to read and set the time as hour and minute numbers. Assigning text to Lsn_Time must keep working unchanged.

The summary on Lsn_Time describes a precise format: digits only, no leading zero, the hour part within 1 to 12, the minute part within 0 to 59, with 1008 meaning 10:08. The only thing that enforces any of this is StringLength(4), which is an upper bound on length and nothing more. The comment on the private field says so itself: "1008", "12" and "99ab" all pass. A validator therefore calls a record sound when no one can tell from it when the lesson starts.

The second half of the problem is that the format lives only in prose. Anything that needs the hour or the minute has to cut the string up by itself, and anything that builds a value has to remember the padding rule. I expect other code does this somewhere, though that has to be checked. The entity that documents the format is the natural owner of the conversion, and once it has a parser, validation is just a question put to that parser.

Before writing the parser I have to settle what the summary means. It asks for four digits, forbids a leading zero and lets the hour start at 1. Taken literally, those three rules leave only the hours 10, 11 and 12, which makes a lower bound of 1 pointless. The reading that gives every rule a purpose is that a one-digit hour is written without padding: 9:08 is 908, and 10:08 is 1008. StringLength(4) already allows three characters, so that reading also fits the declared limit. I rewrite the summary to say this outright.

With that reading, parsing is small. The text must be three or four characters long, must not begin with 0 and must consist of the characters 0 to 9. Read as a whole number, division by 100 gives the hour and the remainder gives the minute. Both are then compared with the bounds, which I keep as constants so that reading and writing share the same limits.

I compare characters with '0' and '9' directly instead of using char.IsDigit. That method also accepts digits from other scripts, including full-width ones, which are easy to type with a Chinese input method. Such a value would look right on screen and still not be the format described. The explicit range also guarantees that int.Parse only sees plain digits, and at most four of them, so it can neither fail nor overflow.

For the hook into validation I consider IValidatableObject and CustomValidation. The first runs at object level, and the standard Validator reaches it only after the attribute checks have succeeded, so a bad time would stay hidden until every other field was right. It is also skipped when a single property is validated. CustomValidation sits beside StringLength on the property, runs with it in both cases, and needs only a public static method that takes the string. A RegularExpression attribute could express the same rule, but then the ranges would be written once in a pattern and again in the code that reads the numbers.

Two inputs show the difference. For "99ab", StringLength sees four characters and is satisfied, and no other check is on the property, so the value passes today. Under the new rule the parser stops at 'a', the check returns a ValidationResult for Lsn_Time, and validation fails. For "1008" the length check passes as before, the number is 1008, the hour is 10 and the minute is 8, both are in range, and validation still succeeds.

The bounds deserve the same care. "1259" gives 12 and 59 and is accepted. "1260" gives minute 60 and is refused, and "1300" gives hour 13 and is refused. "100" is the earliest value, hour 1 and minute 0. "12", which passes today, is now too short, because nothing in it says whether it is an hour or a minute. "0908" is refused for its leading zero, which the summary already forbids.

Null and the empty string need a decision. Nothing on this property makes a value mandatory, and StringLength accepts both, so a record without a time is valid today. I keep it that way: the new check returns success for either. Making the time mandatory would be a different rule, and the summary does not ask for it. Reading the hour and minute from such a record simply returns false with both outputs at 0.

Over-long text also needs thought, because two attributes now guard one property. "10:08" has five characters, and StringLength already reports it. If my check complained as well, a caller collecting all results would receive two messages for one mistake. So the check leaves anything above the maximum length to StringLength, whose message text I do not touch. The attribute takes its limit from the same constant as the parser, still 4, so the two cannot drift apart.

I do not put the check in the setter. The setter stores whatever it receives, and data loading probably goes through it, so an exception there could make an old record with a bad time unreadable. Validation is where this property already declares its limit, and the stricter answer belongs there. The cost is that a record holding something like "0908" can still be loaded but fails when it is next validated. Whether such rows exist, and whether the column pads short values with spaces, has to be checked before release.

Writing from numbers is the inverse of parsing: hour times 100 plus minute, formatted with the invariant culture. For 9 and 8 that gives 908, and for 10 and 8 it gives 1008, so no separate padding step is needed. An hour or minute outside the bounds throws ArgumentOutOfRangeException, since numbers passed in by code are the caller's responsibility. The result is assigned through Lsn_Time and not to the field, so both change events are raised as usual, and setting the same time again raises nothing.

I expose reading and writing as methods and not as extra Hour and Minute properties. This is an entity, and whatever maps or serialises it probably looks at its public properties. Two new ones could turn up as unknown columns or additional output fields. Methods avoid that risk. The notes that describe the string as four characters long and its ranges as unchecked stop being true, so they change along with the behaviour.

Tests should validate the property for null, the empty string, "908", "1008" and "1259" as accepted, and "12", "99ab", "0908", "1260", "1300" and full-width digits as refused. A five-character value should produce exactly one result, the length one. Every hour from 1 to 12 combined with minutes 0, 9 and 59 should survive being set and read back, and hours 0 and 13 and minutes -1 and 60 should throw while leaving the stored value alone. One more test should confirm that setting by numbers raises PropertyChanged with the name Lsn_Time.

@@ -1,6 +1,8 @@
 /*
  * Holds one lesson-time setting: a decimal key, an optional course reference, a reference into an
- * option group of weekdays, and a four-character time string. Each setter compares against its
+ * option group of weekdays, and a time string of three or four digits (hour, then two minute
+ * digits). The time can also be read and set as numbers, and its format is checked under
+ * DataAnnotations validation, not on assignment. Each property setter compares against its
  * private field and, only on a difference, raises PropertyChanging, stores the value, then raises
  * PropertyChanged with the property name. No getter here applies a fallback.
  */
@@ -13,12 +15,20 @@
     /// 课程上课时间配置
     /// </summary>
     using System;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel;
 
     public class EduLessonsTime : INotifyPropertyChanged
     {
+        // Limits of the Lsn_Time format, shared by validation, reading and writing.
+        private const int MinLsnTimeLength = 3;
+        private const int MaxLsnTimeLength = 4;
+        private const int MinHour = 1;
+        private const int MaxHour = 12;
+        private const int MinMinute = 0;
+        private const int MaxMinute = 59;
 
         private decimal? _ClsId;
 
@@ -83,16 +93,18 @@
             }
         }
         /// <summary>
-        /// Only the length is declared: StringLength(4) lets a validator accept up to four
-        /// characters, so "1008", "12" and "99ab" all pass. The hour and minute ranges in the
-        /// summary are not checked anywhere in this class.
+        /// Holds whatever was assigned. Under validation StringLength reports text that is too
+        /// long and ValidateLsnTime reports the rest, so "908" and "1008" pass while "12" and
+        /// "99ab" do not.
         /// </summary>
         private string _LsnTime;
 
         /// <summary>
-        /// 时分(四位数字，且第一位数字不可以为0，前两位在1~12范围内，后两位在0~59范围内，一般格式为：1008 相当于10:08AM)
-        /// </summary>
-        [StringLength(4, ErrorMessage = "Lsn_Time  的长度要小于 4    个字符")]
+        /// 时分(三位或四位数字，且第一位数字不可以为0，后两位为分，在0~59范围内，其余为时，在1~12范围内，
+        /// 例如：1008 相当于10:08，908 相当于9:08)
+        /// </summary>
+        [StringLength(MaxLsnTimeLength, ErrorMessage = "Lsn_Time  的长度要小于 4    个字符")]
+        [CustomValidation(typeof(EduLessonsTime), "ValidateLsnTime")]
         public string Lsn_Time
         {
             get { return this._LsnTime; }
@@ -111,6 +123,52 @@
         }
 
         /// <summary>
+        /// 读取上课时间的时和分；未设置或格式不正确时返回 false，且两个输出值均为 0
+        /// </summary>
+        public bool TryGetLsnTime(out int hour, out int minute)
+        {
+            return TryParseLsnTime(this._LsnTime, out hour, out minute);
+        }
+
+        /// <summary>
+        /// 按时和分设置上课时间，例如 9 和 8 存为 908，10 和 8 存为 1008
+        /// </summary>
+        public void SetLsnTime(int hour, int minute)
+        {
+            if (hour < MinHour || hour > MaxHour)
+            {
+                throw new ArgumentOutOfRangeException("hour");
+            }
+            if (minute < MinMinute || minute > MaxMinute)
+            {
+                throw new ArgumentOutOfRangeException("minute");
+            }
+
+            // Assigned through the property so that both change events are raised as usual.
+            this.Lsn_Time = (hour * 100 + minute).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 校验 Lsn_Time 的格式，由 CustomValidation 调用；空值视为未设置，校验通过
+        /// </summary>
+        public static ValidationResult ValidateLsnTime(string value)
+        {
+            // Text that is too long is already reported by StringLength.
+            if (string.IsNullOrEmpty(value) || value.Length > MaxLsnTimeLength)
+            {
+                return ValidationResult.Success;
+            }
+
+            int hour;
+            int minute;
+            if (TryParseLsnTime(value, out hour, out minute))
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult("Lsn_Time  的格式不正确，例如 908 或 1008", new[] { "Lsn_Time" });
+        }
+
+        /// <summary>
         /// 属性值发生变化前触发。
         /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
@@ -150,6 +208,33 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
         }
+
+        private static bool TryParseLsnTime(string value, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            if (value == null || value.Length < MinLsnTimeLength || value.Length > MaxLsnTimeLength || value[0] == '0')
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                // char.IsDigit would also accept full-width digits.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            int number = int.Parse(value, CultureInfo.InvariantCulture);
+            if (number / 100 < MinHour || number / 100 > MaxHour || number % 100 > MaxMinute)
+            {
+                return false;
+            }
+            hour = number / 100;
+            minute = number % 100;
+            return true;
+        }
     }
 
 }
